Button images can only come from a web address or a file today. An image supplied inline, as a base64 data URI holding the picture itself, is accepted as a well-formed URL and then fails to load, so the caller is simply told there is no image. Please make inline base64 images load like any other, including large ones and ones whose trailing padding was left off. Anything inline that cannot be decoded should still be reported as no image, without an exception. Web addresses and file paths must behave exactly as they do now.

TryGetImage turns its string into a Uri and then has two ways of getting bytes: File.ReadAllBytes when uri.IsFile is true, and the shared HttpClient for everything else. A data URI falls into the second group. It parses as an absolute Uri, it is not a file, and so it is handed to GetByteArrayAsync, which does not fetch that scheme and throws. The catch block turns the exception into false, so the picture that was already in the string is reported as missing.

Take `data:image/gif;base64,R0lGODlh...` with a complete GIF behind it. Under the present lines Uri.TryCreate succeeds, IsFile is false, the HTTP call throws, and the caller gets false with a null image. Under the new lines the prefix is recognised, the text after the comma is decoded (those first eight characters become the six bytes `GIF89a`), and the resulting array goes into the same MemoryStream and Bitmap constructor as a downloaded image. The caller gets true and a bitmap.

The smallest approach would be another branch beside uri.IsFile, testing uri.Scheme. I decide against it because the string would still have to pass through Uri.TryCreate first, and some runtimes refuse a Uri beyond roughly 65 thousand characters. A base64 picture passes that size easily, so small images would work and larger ones would fail for no visible reason. I therefore look for the `data:` prefix on the raw string and only build a Uri when it is absent. The comparison ignores case, since URI schemes do.

The decoding goes into a private helper, DecodeDataUri, which returns bytes or throws. That suits the method around it: the helper is called inside the existing try, so a malformed string takes the same path as an unreadable file and ends as false. I see no reason for a second error convention. The media type in the header is not checked, because Bitmap already decides from the bytes whether it can read them, just as it does for a download.

Only the base64 form is supported. A header without `;base64` means percent-encoded text, which in practice is mostly used for SVG, and Bitmap cannot read that anyway. So `data:image/png,abc` gives false now, through the HTTP failure, and gives false afterwards through a FormatException. A string with no comma at all takes the same route, so the slice after the comma never works from a missing position.

The payload needs some tolerance. Characters such as `+`, `/` and `=` may arrive percent-encoded, so I unescape first; Uri.UnescapeDataString leaves a literal `+` alone, which a form-style decoder would turn into a space. Convert.FromBase64String skips ordinary whitespace but insists on padding, which some generators omit. I strip the whitespace so that the length is meaningful, then pad to a multiple of four. For `iVBORw0KGgo`, eleven characters long, that adds one `=` and yields the eight-byte PNG signature. A length that leaves a remainder of one gets three, which Convert rejects, and that is right because no valid base64 has that length.

For the other sources nothing should move. A null or empty string still returns false before anything else, an unparsable address still returns false without reaching the try, and files and web addresses are read by the same two calls as before. Splitting the conditional expression into an if chain is only there to make room for the third source. The summary comment names the accepted kinds of URL, so it has to mention the new one.

Tests should pin down a small valid image as a data URI with padding, without it, with `%3D` in its place, and with an upper-case scheme, each giving true and the right dimensions. One inline image longer than 70,000 characters guards the decision to bypass Uri. On the failing side, a missing comma, a header without the base64 marker, and valid base64 that is not an image should all give false and a null image.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 
 namespace DalneNex.Connect.Common.Utils
@@ -14,16 +15,27 @@
         private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
         /// <summary>
-        /// Loads the image at the URL (http(s) or a file); false when there is none or it cannot be read.
+        /// Loads the image at the URL (http(s), a file or a base64 data URI); false when there is none or it cannot be read.
         /// </summary>
         public static bool TryGetImage(string url, out Bitmap image)
         {
             image = null;
-            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            if (string.IsNullOrEmpty(url))
+                return false;
+            // An inline image can be longer than Uri accepts, so it is recognised before a Uri is built.
+            bool inline = url.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+            Uri uri = null;
+            if (!inline && !Uri.TryCreate(url, UriKind.Absolute, out uri))
                 return false;
             try
             {
-                byte[] data = uri.IsFile ? File.ReadAllBytes(uri.LocalPath) : http.GetByteArrayAsync(uri).GetAwaiter().GetResult();
+                byte[] data;
+                if (inline)
+                    data = DecodeDataUri(url);
+                else if (uri.IsFile)
+                    data = File.ReadAllBytes(uri.LocalPath);
+                else
+                    data = http.GetByteArrayAsync(uri).GetAwaiter().GetResult();
                 using var ms = new MemoryStream(data);
                 image = new Bitmap(ms);
                 return true;
@@ -32,6 +44,23 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Decodes the content of a base64 data URI (data:image/png;base64,...); throws when it is malformed.
+        /// </summary>
+        private static byte[] DecodeDataUri(string dataUri)
+        {
+            int comma = dataUri.IndexOf(',');
+            if (comma < 0 || !dataUri.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("Only base64 data URIs are supported.");
+
+            string content = Uri.UnescapeDataString(dataUri.Substring(comma + 1));
+            content = new string(content.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            // The trailing '=' padding is often left off, but Convert insists on it.
+            int missing = (4 - content.Length % 4) % 4;
+            return Convert.FromBase64String(content.PadRight(content.Length + missing, '='));
         }
 
         /// <summary>
